The bitrate repair in the YouTube and Facebook streaming settings spells out the same upper-limit check twice, once per frame-rate setting, and raises low values with a loop that can only run once. That hides a simple rule and makes it easy to change one branch and miss the other. State the rule once in each Validate, with every resulting bitrate unchanged.

Both Validate methods do one small thing to bitrateKbps: lift it to minBitrateKbps if it is too low, then hold it under a ceiling that depends on allowFullFrameRate. The present code takes a dozen lines for that. The floor is a while loop whose body assigns the very value that ends the condition, so it never runs more than once and is really an if. The ceiling is an if/else whose branches have the same compare-and-assign shape and differ only in which limit they name, maxBitrate60fpsKbps or maxBitrateKbps. Each limit also appears twice in its branch, so a slip in one of four mentions would be easy to overlook.

The only real decision is which ceiling applies, so I make that choice once with a conditional expression, hold it in a local called bitrateCapKbps, and write the clamp as a single Math.Min around Math.Max. The order matters and I keep it: the floor is applied inside, the cap outside. If someone ever set a minimum above the maximum, the present code would end on the maximum, and so does the new expression. Swapping the two calls would silently reverse that.

I considered a helper shared by the two settings classes. It would need the value, the floor, both caps and the flag passed in, or the cap already chosen, and once the logic is two statements per class the call would be hardly shorter than what it replaces. Keeping the clamp in each Validate also leaves each service's limits beside their use. For the Facebook settings I could drop the flag altogether, since the comment there says both caps are 4000, but the code treats them as separate limits and one may move later, so I keep the choice and the comment, which remains true.

Taking the YouTube limits from the comment above the clamp, a bitrate of 9000 with allowFullFrameRate false passes the floor, enters the else branch and becomes 8000. In the new form the cap is 8000, Math.Max leaves 9000, and Math.Min gives 8000. With the flag true the cap is 10000 and 9000 survives both ways. A value of 300 becomes 500 through the loop today and through Math.Max afterwards. In the Facebook settings 6000 becomes 4000 whichever way the flag is set, before and after.

Values exactly on a limit are untouched in both forms, because the present comparisons are strict and Min and Max return the same number on equality. The local lives only inside Validate, so it adds nothing to what gets serialized. A test should pin, for each class, one value below the floor, one on each limit and one above the cap, with the flag both on and off. The YouTube 9000 case is the most useful, as it is the one that shows the flag picking the right ceiling.

@@ -146,18 +146,8 @@
 		{
 			// Raise the bitrate to the 500 minimum, then cap it at 10000 when full frame rate is
 			// allowed or at 8000 otherwise: 9000 survives only when allowFullFrameRate is true.
-			while (bitrateKbps < minBitrateKbps)
-				bitrateKbps = minBitrateKbps;
-			if (allowFullFrameRate)
-			{
-				if (bitrateKbps > maxBitrate60fpsKbps)
-					bitrateKbps = maxBitrate60fpsKbps;
-			}
-			else
-			{
-				if (bitrateKbps > maxBitrateKbps)
-					bitrateKbps = maxBitrateKbps;
-			}
+			int bitrateCapKbps = allowFullFrameRate ? maxBitrate60fpsKbps : maxBitrateKbps;
+			bitrateKbps = Math.Min(Math.Max(bitrateKbps, minBitrateKbps), bitrateCapKbps);
 
 			if (String.IsNullOrEmpty(categoryId))
 				categoryId = GameCaptureGlobals.YOUTUBE_DEFAULT_CATEGORY_ID;
@@ -254,20 +244,10 @@
 
 		public void Validate()
 		{
-			while (bitrateKbps < minBitrateKbps)
-				bitrateKbps = minBitrateKbps;
 			// Both caps are 4000, so this flag does not change the result: 6000 becomes 4000
 			// either way.
-			if (allowFullFrameRate)
-			{
-				if (bitrateKbps > maxBitrate60fpsKbps)
-					bitrateKbps = maxBitrate60fpsKbps;
-			}
-			else
-			{
-				if (bitrateKbps > maxBitrateKbps)
-					bitrateKbps = maxBitrateKbps;
-			}
+			int bitrateCapKbps = allowFullFrameRate ? maxBitrate60fpsKbps : maxBitrateKbps;
+			bitrateKbps = Math.Min(Math.Max(bitrateKbps, minBitrateKbps), bitrateCapKbps);
 
 			if (accessTokens != null)
 			{
